Looking up child controls by id and assigning the user control url on a content pane both compare text without regard to case by building several throwaway strings each time. Pages with many panes and many lookups repeat this on every request. These comparisons should create no temporary strings, while ids, ids prefixed with a container path, and urls that differ only in letter case keep matching as before.

Two comparisons here pay for case-insensitivity with garbage. The UserControlUrl setter lowercases both the stored url and the incoming one just to decide whether anything has changed. In the recursive search, each time FindControl returns a candidate, the code lowercases the requested id and the candidate's ID, then may build two more strings by prefixing the candidate's ID with ':' and with '$'. The setter probably runs for each declared pane whenever a page is built, and the search runs for every lookup a page makes, so the small cost recurs with traffic. I don't expect a dramatic gain from one call; the point is that none of these strings is needed.

For the setter, string.Equals with StringComparison.OrdinalIgnoreCase answers the question directly. The search needs a little more, because it accepts either the whole id or its last segment. I put that rule in a small private static helper that works out where the candidate's ID would start inside the requested id, checks that the character just before it is ':' or '$', and compares only the tail. Keeping EndsWith and merely passing a comparison type would still leave the concatenations. Skipping some of the FindControl calls during the walk is tempting too, but those calls can trigger child creation in the platform, so I leave the traversal and its order alone.

Take a requested id of "panel$Name" and a control whose ID is "name". Today both are lowercased, the equality test fails, the ":name" suffix fails and the "$name" suffix succeeds. With the helper, the start is 10 minus 4, which is 6, the character at index 5 is '$', and the remaining four characters match ignoring case, so the same control comes back. For "xName" against "name" the start is 1 and the preceding character is 'x', so it is rejected, as it is now. Assigning "~/foo.ascx" over "~/Foo.ascx" still returns early without resetting the template.

There are a few edges. A candidate ID longer than the requested id gives a negative start, which has to be rejected before any indexing. Equal lengths give zero, where there is no separator to check. A null candidate ID still fails with a null reference, as the ToLower call does today. The requested id also stops being overwritten with its lowercase form, so deeper FindControl calls receive the caller's casing; the platform lookup ignores case, though a custom override could notice. The suffix test no longer depends on the current culture, and a few unusual letters without a one-to-one case pairing could compare differently. I accept that, since control ids and paths are in practice plain identifiers.

The System.Globalization import only serves the lowercasing calls I am replacing, so it goes as well; the build will confirm that. Tests should pin down an exact id in different casing, a match after each of the two separators, a rejected partial name such as "xName", and a url reassigned in different casing leaving the template in place.

@@ -3,7 +3,6 @@
 
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -138,7 +137,7 @@
 					value = string.Empty;
 				// The comparison ignores case, so "Foo.ascx" and "foo.ascx" count as the same url
 				// and nothing is reset.
-				if (UserControlUrl.ToLowerInvariant().Equals(value.ToLowerInvariant()))
+				if (string.Equals(UserControlUrl, value, StringComparison.OrdinalIgnoreCase))
 					return;
 
 				// Clearing the template and the loaded flag lets the next Template read reload the
@@ -366,13 +365,7 @@
 				Control g = c.FindControl(id);
 				if (g != null)
 				{
-					// After a match attempt, the id stays lowercased for the deeper recursive
-					// calls.
-					id = id.ToLower(CultureInfo.InvariantCulture);
-					string s = g.ID.ToLower(CultureInfo.InvariantCulture);
-					if (id.Equals(s) ||
-						id.EndsWith(":" + s) ||
-						id.EndsWith("$" + s))
+					if (IsRequestedId(id, g.ID))
 					{
 						return g;
 					}
@@ -385,6 +378,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Determines if controlId is the whole requested id, or its last segment after ':' or '$'.
+		/// Case is ignored, and the strings are compared in place so that nothing is allocated.
+		/// </summary>
+		private static bool IsRequestedId(string id, string controlId)
+		{
+			// Position in the requested id where the control's own id would have to start.
+			int start = id.Length - controlId.Length;
+			if (start < 0)
+				return false;
+
+			if (start > 0)
+			{
+				char separator = id[start - 1];
+				if (separator != ':' && separator != '$')
+					return false;
+			}
+			return string.Compare(id, start, controlId, 0, controlId.Length, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public override void RenderControl(System.Web.UI.HtmlTextWriter writer)
